The controls example can be started with a number of seconds after which it closes, but it always comes up on the same tab page, and anything after that number is ignored. A timed run therefore never shows the other groups of controls unless somebody clicks.

Let the command line also say which page to open, with or without the seconds before it. A page's title, or the name of one control group in it, should do, in any case and without quotes. A name that fits no page or several should stop the program and list the titles to choose from. Runs with only seconds stay as they are.

The example takes one argument today. If `args.Length > 0`, the first argument goes through `double.Parse` with the invariant culture, is multiplied by 1000 and becomes the interval of a timer that closes the form. Nothing else in the argument list is looked at, and nothing in `Main` chooses a tab page, so the window comes up on whatever page the tab control selects by itself, most likely the first.

That makes the timed run less useful than it could be. Closing by itself is for someone who wants to look at the program, or capture it, without operating it. Yet a page other than the initial one needs a click, which is exactly what such a run lacks. Anyone working on a single group of controls also has to click back to its page after every start.

Two shapes suggest themselves for the command line. One is strictly positional: seconds first, page second. It is simple, but it forces a person who only wants a page to invent a closing time. I prefer to let the first argument decide: if it is a number it is the seconds, and whatever remains is the page. A page title that is itself a number could not then stand alone, but titles here are names of controls, so I accept that.

For the number I want exactly the inputs that work now. `double.Parse` with only a culture accepts floats with thousands separators, so `TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands`. An argument of `5` gives an interval of 5000 under the present lines and 5000 under the new ones; `1,000` gives 1000000 in both. I add no range check: a zero or negative number reaches the `Interval` assignment with the same value as before, and what happens there is not part of this need.

The remaining arguments are joined with single spaces. Titles contain spaces, and requiring quotes would be an easy thing to trip over, so `5 option buttons` and `5 "option buttons"` both yield the title `option buttons`. When nothing remains, the title is null and no selection is made at all, which keeps a plain start and a seconds-only start on the page they open today.

Matching deserves some thought because a title is often a list, such as "Buttons, bars, tree, lists". Insisting on the whole text would be tedious, and accepting only its beginning would hide the tree behind the word Buttons. So a whole title wins first, ignoring case; failing that, I accept text that starts the title or starts one of the names after a comma. Searching for the text anywhere would be looser than I want, since it would match the middle of words.

Take `5 tree`. Under the present lines the program closes after five seconds and `tree` has no effect. Under the new lines the seconds are 5, the title is `tree`, and the search finds ", tree" inside "Buttons, bars, tree, lists", so that page is selected and the timer still runs for 5000 milliseconds. With `tree` alone, the present lines fail with a `FormatException` from `double.Parse`; the new lines open the same page and start no timer.

Some names fit more than one page. `lists` occurs in "Text, lists, combo, panel" as well as in "Buttons, bars, tree, lists". Quietly taking the first would show a page the person may not have meant, so I treat that as an error naming only the candidates. If nothing matches, the error names every title. They are separated by semicolons because the titles already use commas. An empty argument starts every title, so it ends up as the ambiguous case too.

I considered a message box for that error, but it would wait for a click in the very runs that are meant to need none. Falling back to the usual page would be worse, because the result would look right while showing the wrong controls. An `ArgumentException` leaving `Main` is in keeping with how a bad number ends the program now. It does mean that a first argument which is neither a number nor a page raises a different exception type, and that stray text after the seconds, ignored until now, has to name a page.

Where the selection happens matters. The command bars code adds a page of its own, titled "Command bars", through `AddPage`, so the lookup has to follow the call to `AddCommandBars` or that page could never be found. Doing it there also puts it ahead of the popup window's creation and of `Application.Run`, so a bad name stops the program before any of its windows opens. `AddPage` itself needs no change, and its signature stays as the command bars code uses it.

I read the titles back from the tab control's pages rather than keeping a separate table beside the `AddPage` calls. A page added later is then found with no extra work, and the texts in the error are the texts on the tabs. This relies on `TabPages` enumerating in the order that `SelectedIndex` counts, which is the natural behaviour for such a collection but is worth confirming once by opening a late page such as "MDI".

The comment at the top describes the single argument, so it has to describe both. A test should pin that `5` yields seconds 5 and no title, that `option buttons` yields no seconds and the joined title, and that no arguments yield neither. For the lookup it should cover a whole title in another case, a name after a comma, the ambiguous `lists`, an unknown word with every title in the message, and the "Command bars" page.

@@ -1,11 +1,15 @@
 // Makes a form with the controls library's controls in code, as a user of the library does: a
 // tab control with a page per group of controls. The first holds a splitter between a list and the rest, line
 // controls in palette colours, fills and a shadow painted by the library's render infos and a
-// data grid whose date column edits in a date picker; a layered popup window shows beside it. An optional argument closes the program after that many seconds.
+// data grid whose date column edits in a date picker; a layered popup window shows beside it.
+// Arguments, both optional: [seconds] [page]. The seconds close the program after that time. The page is the tab
+// page to open, by its title or the start of a name in it, in any case: "ControlsExample 5 tree" shows the page
+// "Buttons, bars, tree, lists" for five seconds, "ControlsExample option buttons" opens that page and stays.
 // Without a licence the first control shows the evaluation screen: press Evaluate to go on (Exit ends
 // the program). Ctrl+Shift+E opens the command bars' Customize window; its Toolbars page's New... adds a toolbar.
 namespace ControlsExample {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -18,6 +22,10 @@
         [STAThread]
         private static void Main(string[] args) {
             Application.EnableVisualStyles();
+            double? seconds;
+            string pageTitle;
+            ReadArguments(args, out seconds, out pageTitle);
+
             NForm form = new NForm { Text = "Controls example", ClientSize = new Size(760, 480), StartPosition = FormStartPosition.Manual, Location = new Point(20, 20) };
 
             // One tab page per group of controls.
@@ -37,13 +45,17 @@
             // Command bars (menu bar, toolbar, context menu) of the main form.
             AddCommandBars(form, tabs);
 
+            // Open the page asked for, now that the command bars have added theirs too.
+            if (pageTitle != null)
+                tabs.SelectedIndex = FindPage(tabs, pageTitle);
+
             // A layered popup window showing its background image next to the form.
             NLayeredWindow popup = new NLayeredWindow { BackgroundImage = PaintPopup() };
             form.Shown += delegate { popup.ShowWindow(form.PointToScreen(new Point(form.ClientSize.Width + 10, 300))); };
             form.FormClosed += delegate { popup.Dispose(); };
 
-            if (args.Length > 0) {
-                Timer timer = new Timer { Interval = (int)(double.Parse(args[0], CultureInfo.InvariantCulture) * 1000) };
+            if (seconds.HasValue) {
+                Timer timer = new Timer { Interval = (int)(seconds.Value * 1000) };
                 timer.Tick += delegate { form.Close(); };
                 timer.Start();
             }
@@ -55,6 +67,47 @@
             content.Dock = DockStyle.Fill;
             page.Controls.Add(content);
             tabs.TabPages.Add(page);
+        }
+
+        // Splits the arguments into the seconds after which to close (null to stay open) and the page to open
+        // (null for the usual one). A number in front is the seconds; the rest is the page, whose words need
+        // no quotes.
+        private static void ReadArguments(string[] args, out double? seconds, out string pageTitle) {
+            int next = 0;
+            double number;
+            seconds = null;
+            if (args.Length > 0 && double.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+                seconds = number;
+                next = 1;
+            }
+            pageTitle = args.Length > next ? string.Join(" ", args, next, args.Length - next) : null;
+        }
+
+        // The index of the page with this title, or else of the only page that has a name starting with it. When
+        // no page fits, or several do (as "lists" does "Text, lists, combo, panel" and "Buttons, bars, tree,
+        // lists"), the exception lists the titles to choose from.
+        private static int FindPage(NTabControl tabs, string title) {
+            List<string> titles = new List<string>();
+            foreach (NTabPage page in tabs.TabPages)
+                titles.Add(page.Text);
+
+            int whole = titles.FindIndex(t => string.Equals(t, title, StringComparison.OrdinalIgnoreCase));
+            if (whole >= 0)
+                return whole;
+
+            List<string> matches = titles.FindAll(t => HasName(t, title));
+            if (matches.Count == 1)
+                return titles.IndexOf(matches[0]);
+
+            string problem = matches.Count == 0 ? "No page fits" : "More than one page fits";
+            List<string> choices = matches.Count == 0 ? titles : matches;
+            throw new ArgumentException(problem + " \"" + title + "\". Choose from: " + string.Join("; ", choices.ToArray()));
+        }
+
+        // Whether the text starts a page's title or one of the names after a comma in it.
+        private static bool HasName(string pageTitle, string text) {
+            return pageTitle.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || pageTitle.IndexOf(", " + text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // The basics: a splitter between a list and the rest, line controls, fills and a
